When chart events sit close together, hovering over one of them can show the tooltip of another. The event layer answers with whichever overlapping event comes first in the list, even when the pointer is exactly on a later event's marker, so that later event's tooltip can be hard or impossible to reach. The tooltip should belong to the event horizontally closest to the pointer. If two are equally close, the one drawn on top should win. Events without tooltip text should still never hide a neighbour that has one, and the area in which an event reacts should stay as it is.

FindToolTip walks the events in list order and tests the pointer against a band around each one. The band is one text height wide, centered on the event's screen X, and reaches up from the bottom edge by heightLen. The first event whose band contains the pointer and whose tooltip is not empty ends the search. That works for events that stand apart, but bands overlap as soon as two events are less than one text height away from each other, and then list order alone decides the answer.

Take a text height of 12 and two events at screen x 50 and 54, both with tooltips and listed in that order, with the pointer near the bottom at x 54. For the first event the present test asks whether 48 is below 50 and 50 is below 60. Both hold, so the first event's tooltip comes back although the pointer is exactly on the second one. The second event only answers once the pointer reaches x 56, where the first band ends. If the two are on the same pixel, the second never answers at all.

What I want is to look at every event whose band contains the pointer and keep the one with the smallest horizontal distance. With the same input the distances are 4 and 0, so the second event wins at x 54. At x 51 they are 1 and 3, so the first one wins, as it does today. The boundary between the two falls halfway, at x 52, which is what someone pointing at a marker expects.

A simpler route would be to walk the list backwards, so that the event drawn last answers first. It does fix the example at x 54, but it only turns the problem around: at x 50 the event at 54 would answer, because its band covers that spot too. Shrinking the bands would also reduce the overlap, but it would make isolated events harder to hit and would still leave a conflict for very close ones. Comparing distances solves it in both directions and leaves the band alone.

Ties need a deliberate rule. ArrangeOverride adds the text and the marker of each event as it goes through the list, and later children are painted over earlier ones. For two events at the same position the visible triangle is therefore the later one. Accepting an equal distance as an improvement makes the later event win, so the tooltip matches the visible marker. This does change the answer for coinciding events, which today give the earlier tooltip. Since the rule now rests on the order in which visuals are added, I want a comment at that spot saying so.

The band itself must not move. The two present comparisons on X together say that the distance between pointer and event is strictly less than half the text height, so a single comparison on the absolute distance expresses the same thing, including the strict edge. The vertical test stays as it is. With height 100 and a label width of 40, Y still has to exceed 50, so a pointer above a short label but beside a long one still finds only the long one, even if the short one's event is closer in X.

Empty tooltips need care as well. Today such an event lets the search go on to later ones. If it were allowed to record its distance, it could block a neighbour with a real tooltip that is slightly further away. So the distance is stored only together with a non-empty tooltip, and when nothing qualifies the result is still null.

A test should pin down the pair at 50 and 54 from both sides, in both list orders, plus two events at the same position expecting the later tooltip. It should also cover a close event with an empty tooltip beside one with text, and a pointer outside every band expecting null. Real text heights depend on the font, so such tests probably have to place the events relative to the measured height rather than rely on 12.

@@ -2,7 +2,8 @@
  * Draws one marker per chart event along the bottom edge: an upward triangle at the event's X
  * position, with its text rotated to run upward above it. All visuals are rebuilt from Events in
  * each ArrangeOverride, and changes to Events or to the axis only invalidate arrange. FindToolTip
- * repeats the same layout math to test the pointer against each event's label column.
+ * repeats the same layout math to test the pointer against each event's label column, and where
+ * columns overlap it picks the event closest to the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,23 @@
 					new UpTriangle(MarkerHeight, MarkerHeight, filled: true)
 							.Draw(dc, chartEvent.Color, isSelected: false, x: xEventPosition, y: finalSize.Height - MarkerHeight / 2);
 				}
+				// Later children are painted over earlier ones, so of two events at the same
+				// position the later one is visible. FindToolTip resolves ties the same way.
 				_visualChildren.Add(drawingVisualMarker);
 			}
 			return base.ArrangeOverride(finalSize);
 		}
 
+		/// <summary>
+		/// Returns the tooltip of the event horizontally closest to the pointer, among the events
+		/// whose label column contains it and that have a tooltip. Returns null if there is none.
+		/// </summary>
 		public override string FindToolTip(Point position)
 		{
 			double width = ActualWidth;
 			double height = ActualHeight;
+			string nearestTooltip = null;
+			double nearestDistance = double.PositiveInfinity;
 			var events = Events;
 			foreach (var chartEvent in events ?? Enumerable.Empty<IChartEvent>())
 			{
@@ -133,19 +142,23 @@
 				double xPosition = XAxis.ToScreen(chartEvent.Position, width);
 				// The hit area is a band one text height wide, centered on the event, reaching up
 				// from the bottom by the label width plus marker and gap. With height 100 and
-				// label width 40, Y must exceed 50. Events with an empty tooltip fall through to
-				// later ones.
-				if (position.X - textHeight / 2 < xPosition && xPosition < position.X + textHeight / 2 &&
-						position.Y > height - heightLen)
+				// label width 40, Y must exceed 50.
+				double distance = Math.Abs(position.X - xPosition);
+				bool isHit = distance < textHeight / 2 && position.Y > height - heightLen;
+				// Bands of neighbouring events overlap, so the search goes on after a hit. An equal
+				// distance counts as better because the later event is drawn on top. Events with an
+				// empty tooltip are passed over and do not block others that are further away.
+				if (isHit && distance <= nearestDistance)
 				{
 					string tooltip = chartEvent.Tooltip;
 					if (!string.IsNullOrEmpty(tooltip))
 					{
-						return tooltip;
+						nearestTooltip = tooltip;
+						nearestDistance = distance;
 					}
 				}
 			}
-			return null;
+			return nearestTooltip;
 		}
 
 		protected override Visual GetVisualChild(Int32 index)
